When a wait on the panel times out, the failure says too little about the screen. A wait for text reports what was showing before the wait began, and the wait for Create's tools reports nothing on screen at all. Both failures should tell what the panel shows when time runs out, drop-downs included, so a failed test can be understood from its message.

WaitForText builds its description as an argument to WaitUntil, and that description includes Text(root). Arguments are evaluated before the call, so the text in the message is the screen as it stood before the first poll. The one moment that matters, when the deadline has passed and the condition is still false, is never read. The wait for Create's tools has the opposite gap: it joins several conditions about the picker, Generate, the loading line and the picked form's mark, yet its message is one fixed phrase that does not say which of them failed.

I want WaitUntil itself to read the screen, because only it knows when time is up. An optional control at the end of its parameters does that: given one, the exception carries that control's state, and without one the message stays as it is now. Turning the description into a delegate would also delay the reading, but each wait would then have to compose its own screen dump. With the new parameter last and optional, existing calls keep compiling, and WaitForText keeps its signature, which the panel tests call with a control and a string.

Text alone is not enough for the tools wait. Part of its condition is that exactly one enabled DropDown offers "Render from Viewport", and the form mark is looked up by that picker's SelectedKey. So the report adds a line for each showing drop-down with whether it is disabled, its selected key and its items. I keep this in a private helper and leave Text alone, since tests probably assert on what Text returns, and picker items appearing there could satisfy or break those checks.

Take WaitForText(create, "Creativity") where the page shows only "Sign in" at the call and "Loading the tool..." with a disabled picker at the deadline. Today the message is: Timed out waiting for "Creativity" in: followed by "Sign in", which points at the wrong problem. With the change the same opening is followed by "Loading the tool...", and then [disabled drop-down on "tool_render" of: Render from Viewport] if that is the picker's key and only item. For the tools wait, today's message ends at "the picked tool's form"; it gains the same kind of report on Create.

The helper reads the text and the drop-downs inside a single Get, so the two halves describe one moment on the UI thread. That reading follows the last failed poll, so a screen that changes in between can show the awaited text in its own failure; I accept that, as it tells the reader the wait was only just too short. A drop-down with nothing selected prints an empty key. The polling, the deadline and the exception type do not change. A test should use a short timeout, change a label during the wait and check that the message holds the later text, and that a wait given no control still ends with its bare description.

@@ -41,19 +41,35 @@
         _ => null,
     }).Where(t => !string.IsNullOrEmpty(t))));
 
-    /// <summary>Polls (on the UI thread) until <paramref name="condition"/> holds.</summary>
-    public static void WaitUntil(Func<bool> condition, string what, TimeSpan? timeout = null)
+    /// <summary>Polls (on the UI thread) until <paramref name="condition"/> holds. When time runs out, the failure also
+    /// tells what <paramref name="screen"/> shows by then, if one is given.</summary>
+    public static void WaitUntil(Func<bool> condition, string what, TimeSpan? timeout = null, Control screen = null)
     {
         var deadline = DateTime.UtcNow + (timeout ?? Timeout);
         while (!Get(condition))
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("Timed out waiting for " + what);
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException("Timed out waiting for " + what + (screen == null ? "" : " in:\n" + Describe(screen)));
             Thread.Sleep(50);
         }
     }
 
+    /// <summary>Polls until <paramref name="text"/> shows under <paramref name="root"/>; a failure tells what shows there instead.</summary>
     public static void WaitForText(Control root, string text, TimeSpan? timeout = null) =>
-        WaitUntil(() => Text(root).Contains(text), $"\"{text}\" in:\n{Text(root)}", timeout);
+        WaitUntil(() => Text(root).Contains(text), $"\"{text}\"", timeout, root);
+
+    /// <summary>The screen as a failed wait reports it: its text, then a line for each showing drop-down with its
+    /// selected key and its items, which <see cref="Text"/> leaves out.</summary>
+    private static string Describe(Control screen) => Get(() =>
+    {
+        var pickers = All<DropDown>(screen).Select(d =>
+        {
+            var state = d.Enabled ? "drop-down" : "disabled drop-down";
+            var items = string.Join(", ", d.Items.Select(i => i.Text));
+            return $"[{state} on \"{d.SelectedKey}\" of: {items}]";
+        });
+        return string.Join("\n", pickers.Prepend(Text(screen)));
+    });
 
     private static IEnumerable<Control> Within(Control root) =>
         root is Container c ? new[] { root }.Concat(c.Children) : new[] { root };
@@ -127,7 +143,7 @@
         Ui.All<DropDown>(create, d => d.Enabled && d.Items.Any(i => i.Text == "Render from Viewport")) is [var picker]
         && Ui.Text(create) is var text && text.Contains("Generate") && !text.Contains("Loading the tool...")
         && FormMark.TryGetValue(picker.SelectedKey ?? "", out var mark) && text.Contains(mark),
-        "Create with its tools and the picked tool's form");
+        "Create with its tools and the picked tool's form", screen: create);
 
     /// <summary>Signed out with the Account tab's "Sign out" when the panel shows a session; then every tab offers sign-in.</summary>
     public static void SignOut(LormeTor.UI.MelvoVoPanel panel)
